A log entry can only be turned into text with its application time exactly as stored. Anyone who wants lines that count from a chosen moment, such as the start of a recording or a trigger, has to overwrite the entry's application time first. That loses the recorded value and makes it easy to shift the same entry twice. It should be possible to tell an entry which application time counts as zero, and have all three text layouts follow it, while the stored time stays untouched. Online time and delta time keep their values. Entries that set no reference must produce the same text as today.

The three formatting members, LogFileLine, LogFileLineV20 and LogFileLineASC, each hand ApplicationTime straight to LogFileHelper. The time in the text is therefore always the time held by the entry. Nothing sits between the stored value and the rendered one, so the only way to get a line that starts from another moment is to assign a different ApplicationTime before reading the member.

That is a real need in this program. The log helper runs container.ApplicationTime -= firstTimeStamp before writing a line, which gives the right text but destroys the recorded time along the way. After such a step the entry no longer says when the frame was logged, and a second pass over the same object shifts it again. The cause is that a presentation choice has nowhere to live except in the data itself.

I want the reference point to be a property of its own, which I call TimeOrigin: the application time that the text counts as zero. A private RelativeApplicationTime computes ApplicationTime minus TimeOrigin, and the three formatting members pass that in place of ApplicationTime. With the subtraction in a single spot, the layouts cannot drift apart in sign or rounding.

The other shape that suggests itself is a parameter. LogFileLineASC is already a method and takes a version, so it could take an origin too. But LogFileLine and LogFileLineV20 are properties and cannot, so they would need sibling methods, and one option would end up with two different forms. A settable property also matches how the entry is used: fill the values, then read a formatting member. Shifting inside the ApplicationTime getter would be worse still, because code that compares or collects times would silently see other numbers.

Take an entry with ApplicationTime 12.75. Under the present lines, LogFileLine passes 12.75 to the helper. To have 0.25 passed for a recording that starts at 12.5, the caller must store 0.25 in the entry, and doing that twice leaves -12.25. With TimeOrigin set to 12.5, all three members pass 0.25, reading them again passes 0.25 again, and ApplicationTime still returns 12.75.

The initial origin is 0, and subtracting 0 from a double gives back the same double, negative zero and NaN included. An entry whose origin nobody sets therefore passes exactly the argument it passes today, and code that keeps shifting ApplicationTime by hand gets what it gets now. What a caller must not do is use both ways on one entry, since the shift would then be applied twice; the summary on TimeOrigin says that ApplicationTime is to hold the recorded time.

Only the application time moves. DeltaTime is a distance between two moments by its name, and moving the zero point does not alter a distance. OnlineTime goes into the V20 layout beside the application time, but it is a separate value and probably follows a different clock, so subtracting an application time from it would mix the two. The in-place shift the program does today touches only ApplicationTime as well. I leave both as they are and say so in the comment at the V20 call, where the question is most likely to come up.

An entry logged before the origin gets a negative time. With ApplicationTime 10 and TimeOrigin 12.5, the value passed is -2.5. I do not clamp this to 0, because clamping would give several different entries the same time and hide their order. The helper receives a plain double in either case; whether every layout prints a minus sign in a form its readers accept still has to be checked there. Rounding is no worse than now, since it is the same single subtraction that callers perform themselves.

TimeOrigin goes on the class and not on the interfaces it implements. Adding it to one of those would force every other implementer to follow, and nothing about this need requires that. The setter stores what it is given, as the neighbouring properties do. The header comment says that the fields are passed to LogFileHelper, which would no longer be quite true for the application time, so it gets a sentence about the origin.

Tests should pin down four things. With no origin set, each of the three layouts equals the helper's own output for the stored ApplicationTime. With 12.75 and an origin of 12.5, each equals the helper's output for 0.25, with OnlineTime and DeltaTime passed unchanged where the layout takes them. Reading a layout twice gives the same text, and ApplicationTime is still 12.75 afterwards. Finally, setting the origin back to 0 restores the first result, which shows that no shift is ever baked into the entry.

@@ -3,7 +3,8 @@
  * passing them to LogFileHelper in one of three layouts: LogFileLine, LogFileLineV20 or
  * LogFileLineASC. Callers fill the properties, setting DataLength before writing into Payload, and
  * then read a formatting member; each formatter reads Payload, which may allocate a buffer sized
- * from DataLength.
+ * from DataLength. The application time is the one field that is not passed on as stored: the
+ * formatters give it relative to TimeOrigin, which is 0 unless a caller sets it.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes
 {
@@ -28,6 +29,11 @@
         private byte linSubEvent;
         private double onlineTime;
         private byte[] payload;
+        /// <summary>
+        /// Stays at 0 until a caller chooses another origin, so that the formatted lines show the
+        /// application time exactly as it is stored.
+        /// </summary>
+        private double timeOrigin;
 
         public LogFileBusType BusType
         {
@@ -38,6 +44,36 @@
         public double ApplicationTime
         {
             get => applicationTime; set => applicationTime = value;
+        }
+
+        /// <summary>
+        /// The application time that the formatted lines count as zero, in the same unit as
+        /// ApplicationTime. It only affects the text: ApplicationTime is to hold the recorded time
+        /// and is never changed by it. Entries before the origin are given a negative time.
+        /// </summary>
+        public double TimeOrigin
+        {
+            get
+            {
+                return timeOrigin;
+            }
+            set
+            {
+                timeOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// The application time as the formatted lines show it. All layouts take it from here, so
+        /// that they agree on the shift.
+        /// </summary>
+        private double RelativeApplicationTime
+        {
+            get
+            {
+                // For example, ApplicationTime 12.75 with TimeOrigin 12.5 gives 0.25.
+                return applicationTime - timeOrigin;
+            }
         }
 
         public double OnlineTime
@@ -167,7 +203,9 @@
 
                 // Passes only the basic CAN fields; BusType, OnlineTime, CANBusStatus and the LIN
                 // bytes are not part of this layout.
-                return LogFileHelper.LogFileLine(ApplicationTime, DeltaTime, CANUniqueID, DatabaseID, ExtendedID, FrameID, DirectionRx, DataLength, Payload);
+                // The application time counts from TimeOrigin; DeltaTime is a distance between two
+                // times and does not depend on the origin.
+                return LogFileHelper.LogFileLine(RelativeApplicationTime, DeltaTime, CANUniqueID, DatabaseID, ExtendedID, FrameID, DirectionRx, DataLength, Payload);
             }
         }
 
@@ -177,7 +215,9 @@
             {
                 // Adds BusType, OnlineTime, CANBusStatus and the four LIN bytes to the fields that
                 // LogFileLine uses.
-                return LogFileHelper.LogFileLineV20(BusType, OnlineTime, ApplicationTime, DeltaTime, CANUniqueID, DatabaseID, ExtendedID, FrameID, CANBusStatus, LINChecksum, LINStatus, LINEvent, LINSubEvent, DirectionRx, DataLength, Payload);
+                // Only the application time counts from TimeOrigin. OnlineTime is a separate value
+                // and is passed as stored, like DeltaTime.
+                return LogFileHelper.LogFileLineV20(BusType, OnlineTime, RelativeApplicationTime, DeltaTime, CANUniqueID, DatabaseID, ExtendedID, FrameID, CANBusStatus, LINChecksum, LINStatus, LINEvent, LINSubEvent, DirectionRx, DataLength, Payload);
             }
         }
 
@@ -185,7 +225,8 @@
         {
             // Takes the layout version from the caller and leaves out OnlineTime, DeltaTime,
             // DatabaseID and LINStatus.
-            return LogFileHelper.LogFileLineASC(version, BusType, ApplicationTime, CANUniqueID, LINChecksum, LINEvent, LINSubEvent, ExtendedID, FrameID, CANBusStatus, DirectionRx, DataLength, Payload);
+            // The application time counts from TimeOrigin in every version.
+            return LogFileHelper.LogFileLineASC(version, BusType, RelativeApplicationTime, CANUniqueID, LINChecksum, LINEvent, LINSubEvent, ExtendedID, FrameID, CANBusStatus, DirectionRx, DataLength, Payload);
         }
     }
 }
